After the one-time code is accepted, account migration can carry on past a failed step or stop without a word. If the profile is not stored, the account still gets status M4. A failed M4 change is ignored too. A refused completion notice, a lookup that leads to neither sign-in nor merge, or a lost connection leaves the user on a dead screen.

Up to the finished dialog, migration should stop at the first failed step and always tell the user. SetProfile should let callers know whether it succeeded and show the no-connection message when offline. Status code 15 still counts as success.

The heart of the problem is the call to SetProfile in MigrationAccountService. It is awaited for its side effect only, and the next thing that happens is ChangeStatus with "M4" and the new evvanixId. The comment above the call admits it: SetProfile reports failures through a dialog and returns normally, so the status change runs after a profile error. The user is told that something went wrong while the backend is told that migration has moved on.

Inside SetProfile there is already a trace of the right idea. A local, IsSetProfileSuccess, starts as true and becomes false when the response is not successful and its StatusCode is not 15. Nothing in those lines returns it, and a plain Task gives the caller nothing to look at. The method knows the answer and keeps it to itself, so the natural fix is to have it return that answer.

Two exits matter besides the failed response. When the document contains no hyphen, the method shows the error dialog and returns before any profile is sent. When RetrieveResponse gives true, it returns as well. To the caller both look exactly like a stored profile. All of these have to give false, and only the path that gets through the response checks may give true.

Take a document of "12345678900" that reaches the hyphen check. Today the dialog appears, SetProfile returns, and ChangeStatus("M4", evvanixId) is still sent for an account with no profile. With the new behaviour the same dialog appears, SetProfile gives false, and MigrationAccountService returns before the status call. The same holds for a profile response with Success false and StatusCode 500: one dialog, then M4 today, and one dialog and nothing further afterwards.

Status code 15 needs care. The present condition deliberately lets Success false with code 15 pass without a dialog, so I keep the condition exactly as it is and let that case fall through to true. An account answered with 15 then goes on to M4 just as it does now. Turning it into a failure would stop people who can migrate today.

I considered throwing an exception from SetProfile instead of returning a bool. That fits badly: the surrounding code reports errors through dialogs and early returns, and any other caller of this public static method would suddenly need a catch. Going from Task to Task of bool is gentler, because a caller that merely awaits the method still compiles and can ignore the result. The fragments I know of only construct the presenter and call its click and text handlers, so they are not touched.

The SSL exit has a trap of its own. SetProfile calls RetrieveResponse without a presenter, so probably nothing sends the user to the alert screen from there. Today the flow goes on to ChangeStatus, whose check does pass this, and that probably raises the alert a moment later. If I simply stop on false, that second chance disappears. SetProfile therefore takes an optional presenter and calls ShowSslExceptionAlert on it when the check is true. I pass the presenter rather than call the view parameter directly, because the presenter can respect a view that has gone away during the await, while a parameter captured earlier cannot. Callers that omit it keep the present SSL behaviour.

The offline case in SetProfile is similar. Its body sits inside the connectivity test, so when the connection drops just after the account is created it does nothing and returns. It should show the same MESSAGE_DIALOG_WITHOUTCONNECTION dialog that MigrationAccountService already uses in its own offline branch, and give false. Any other caller of SetProfile gets that dialog too, which is why the request says so openly; it matches how the method already reports its other failures itself.

Next comes the status call. After ChangeStatus only the SSL result is examined, so a response with Success false goes straight to GetUserAccountsAfterMigration. I add a check on Success that tracks the KO step and shows the error with the same pair of calls used for a failed account creation, then returns. It is worth confirming that this service has no benign failure code comparable to 15; nothing here suggests one, and guessing at an exemption would hide real errors.

The account lookup has a quieter gap. After the branch that navigates to the merge screen there is no final else, so when neither outcome applies the method simply ends. The user has a new account and no indication of what to do next. A short message pointing to the support channels is the honest answer. I write a separate text rather than reuse the registration error, since by this point the account has been created and the trouble lies in completing the migration. I leave this case out of the KO tracking, because that helper would probably fall back on the response body for its error message, and this body describes user accounts.

NotifyService has the same shape. When the call succeeds but the body's success flag is false, showFinishedDialog is skipped and nothing replaces it, as its summary states. I treat the refusal like the transport failure right below it: AdobeTrackRegisterStepKO followed by ValidationAndroid.ShowErrorMessage. So a response with Success true and a flag of false produces no dialog at all today and an error afterwards, while a flag of true still opens the finished dialog.

Both the lookup and the notification also do nothing when the connection is lost, so each gets the no-connection dialog. I stop at the finished dialog on purpose. What follows it is autologin, a separate stage that begins when the user presses a button, and registration follows its own path. The comment in MigrationAccountService claiming that only the entry point shows this dialog would become false, so it is reworded to state the new boundary, and the NotifyService summary changes with it.

One consequence remains to be weighed: stopping after a profile failure leaves an account that exists without M4. I think that is the accurate state, and the dialog already asks the user to contact support. If the user tries again instead, the account creation is probably sent a second time, and how the service answers that still has to be checked. Undoing the creation from the client is not something these lines offer, and it would be a much larger decision.

Tests should pin down the order of calls more than the wording. With a profile response of Success false and code 500, ChangeStatus must not be called; with Success false and code 15, it must be called with "M4". A missing hyphen, an SSL result and an offline state must each give false from SetProfile. A failed status change must not lead to the account lookup, and a notification flag of false must show an error and never the finished dialog. The facade and dialogs are reached through static members here, so some of this probably has to be exercised on a device or behind a stubbed service.

@@ -215,9 +215,14 @@
                     // Stored globally because NotifyService reads DataManager.EvvanixId rather
                     // than receiving it.
                     DataManager.EvvanixId = newAccountResponse.evvanixId;
-                    // SetProfile reports failures only through a dialog and returns normally, so
-                    // the status change below still runs after a profile error.
-                    await SetProfile(activity, newAccountResponse.evvanixId, view);
+                    // SetProfile reports its own failures, so a false result only ends the flow
+                    // here. Status M4 must not be set for an account whose profile was not stored.
+                    bool profileStored = await SetProfile(activity, newAccountResponse.evvanixId, view, this);
+                    if (!profileStored)
+                    {
+                        return;
+                    }
+
                     // The new Evvanix id is passed here, whereas registration passes the document
                     // number with status R3.
                     var responseChangeStatus = await UserBusinessFacade.Instance.ChangeStatus("M4", newAccountResponse.evvanixId);
@@ -225,6 +230,15 @@
                     {
                         return;
                     }
+                    if (!responseChangeStatus.Success)
+                    {
+                        // Without status M4 the migration is not recorded, so the account lookup
+                        // and whatever follows it are not started.
+                        AdobeTrackRegisterStepKO(responseChangeStatus);
+                        ValidationAndroid.ShowErrorMessage(responseChangeStatus, activity);
+                        return;
+                    }
+
                     await GetUserAccountsAfterMigration(activity, "BR");
                 }
                 else
@@ -235,8 +249,9 @@
             }
             else
             {
-                // Only this migration entry point shows a no-connection dialog; the other service
-                // methods just skip their work when offline.
+                // Every migration step up to the finished dialog shows a no-connection dialog;
+                // registration and the autologin steps after that dialog just skip their work
+                // when offline.
                 MessageActionDismissDialog.ViewDialog(activity, CommonsConstantsBR_ZENDETOR.MESSAGE_DIALOG_WITHOUTCONNECTION);
             }
         }
@@ -244,12 +259,15 @@
         /// <summary>
         /// Static, and it reads the document, names, phone and email from
         /// DataManager.MigrationAccountBody. It needs that body to be set and the account to exist
-        /// under evvanixId. The view parameter is not used in the body.
-        /// </summary>
-        public static async Task SetProfile(Activity activity, string evvanixId, IVerifyCheckInView view)
-        {
-            bool IsSetProfileSuccess = true;
-
+        /// under evvanixId. The view parameter is not used in the body. The optional presenter is
+        /// asked to show the SSL alert when the profile call ends in an SSL result.
+        /// </summary>
+        /// <returns>
+        /// True when the profile was accepted, which includes status code 15. False when it was
+        /// not sent or was refused.
+        /// </returns>
+        public static async Task<bool> SetProfile(Activity activity, string evvanixId, IVerifyCheckInView view, VerifyCheckInPresenter presenter = null)
+        {
             if (CrossConnectivity.Current.IsConnected)
             {
                 string document = "";
@@ -295,7 +313,7 @@
                     if (!document.Contains("-"))
                     {
                         MessageActionDismissDialog.ViewDialogSalesforceError(activity, "Ocorreu um problema ao criar seu Registro Único Evvanix. Entre em contato com algum de nossos canais de atendimento e fale com um atendente.");
-                        return;
+                        return false;
                     }
                     // Split("-") keeps only the first two pieces. For example, "CPF-123-45" gives
                     // type "CPF" and number "123".
@@ -315,19 +333,28 @@
                                                                                      cpf,
                                                                                      "SI");
 
-                // Called without the presenter argument, since this method is static.
+                // Called without the presenter argument, since this method is static and the
+                // presenter may be missing. The alert is raised here because the caller stops on
+                // a false result and makes no further call that could raise it.
                 if (SSLExceptionManagerCore.RetrieveResponse(response).Result)
                 {
-                    return;
+                    presenter?.ShowSslExceptionAlert();
+                    return false;
                 }
                 // Status code 15 is not treated as a failure even when Success is false, so no
-                // error dialog appears in that case.
+                // error dialog appears in that case and the result is true.
                 if (!response.Success && response.StatusCode != 15)
                 {
-                    IsSetProfileSuccess = false;
                     MessageActionDismissDialog.ViewDialogSalesforceError(activity, "Ocorreu um problema ao criar seu Registro Único Evvanix. Entre em contato com algum de nossos canais de atendimento e fale com um atendente.");
-                }
-            }
+                    return false;
+                }
+
+                return true;
+            }
+
+            // The connection was lost after the account was created, so no profile was sent.
+            MessageActionDismissDialog.ViewDialog(activity, CommonsConstantsBR_ZENDETOR.MESSAGE_DIALOG_WITHOUTCONNECTION);
+            return false;
         }
 
         /// <summary>
@@ -411,12 +438,22 @@
 
                         view?.NavigateToMerge();
                     }
+                    else
+                    {
+                        // Neither autologin nor merge applies, so there is no next screen. The
+                        // user is sent to support instead of being left without an answer.
+                        MessageActionDismissDialog.ViewDialogSalesforceError(activity, "Não foi possível concluir a migração da sua conta. Entre em contato com algum de nossos canais de atendimento e fale com um atendente.");
+                    }
                 }
                 else
                 {
                     AdobeTrackRegisterStepKO(response);
                     ValidationAndroid.ShowErrorMessage(response, activity);
                 }
+            }
+            else
+            {
+                MessageActionDismissDialog.ViewDialog(activity, CommonsConstantsBR_ZENDETOR.MESSAGE_DIALOG_WITHOUTCONNECTION);
             }
         }
         /// <summary>
@@ -448,7 +485,8 @@
 
         /// <summary>
         /// Tells the backend that the migrated user with DataManager.EvvanixId is complete. Only a
-        /// success flag in the body opens the finished dialog; a false flag ends silently.
+        /// success flag in the body opens the finished dialog; a false flag is tracked and shown
+        /// as an error.
         /// </summary>
         private async Task NotifyService(Activity activity)
         {
@@ -470,12 +508,22 @@
                     {
                         showFinishedDialog(activity);
                     }
+                    else
+                    {
+                        // The call succeeded but the backend refused to complete the migration.
+                        AdobeTrackRegisterStepKO(response);
+                        ValidationAndroid.ShowErrorMessage(response, activity);
+                    }
                 }
                 else
                 {
                     AdobeTrackRegisterStepKO(response);
                     ValidationAndroid.ShowErrorMessage(response, activity);
                 }
+            }
+            else
+            {
+                MessageActionDismissDialog.ViewDialog(activity, CommonsConstantsBR_ZENDETOR.MESSAGE_DIALOG_WITHOUTCONNECTION);
             }
         }
 
